Saving cost categories deletes the missing ones first and only then goes through the rows. A bad row can therefore stop the save halfway, and a new row with only a cost code or only a cost name is dropped silently while the save reports success. Unchanged rows are rewritten every time.

A save should refuse, before touching any stored data, new or changed rows that lack a code or name, share a cost code with another row, or no longer exist in the database. The error should identify the row. Unchanged rows should not be written, and the blank entry row should still be ignored.

UpdateCostCategories discovers problems too late. After the open transaction guard it computes removableCategories and starts on the deletions, and only afterwards does it look at the rows to add or update. Any row that cannot be saved is therefore met when stored categories may already be gone.

The second weakness is the nested condition in the add branch. A row without a Code is added only when CostCode and CostName are both non-empty, and there is no else for the case where just one of them is filled. Such a row is treated exactly like the blank entry row, so isError stays false and the box shows DORBEFEN_CostCategories_Update_OK. The user is told that the save worked although the typed row went nowhere.

The third point is that the loop runs over the whole categories list, so every row with a Code takes the else branch whether or not anybody touched it. That is more document work than needed, and each extra write is another chance to fail after the deletions.

All three have the same cause: the method never decides what it is going to do before it does it. I want it to read the stored categories, pick the rows that really need writing, check those rows, and only then delete and save. The order of deletions before saves stays, because a user may delete a category and enter a new one with the same cost code in one go.

Take stored categories with Codes "1", "2" and "3". The user removes "3", leaves "1" and "2" alone, and types cost code "CC4" without a name into the entry row, whose RowNo is 4. Today the code deletes "3", updates "1" and "2", skips the "CC4" row and reports success. With the new order only the "CC4" row is picked for saving, the check throws "The cost name is missing in row 4.", and "3" is still stored.

As a second example, let "1" have cost code "CC1" and "2" have "CC2", and let the user change the latter to "CC1". Today both rows go to the document layer after the deletions, and the outcome depends on whether that layer refuses duplicates, which it probably does. Under the new lines only the second row counts as changed. Two rows in the list carry "CC1", so the save stops before any write. If the user merely renames one of three categories, one update runs instead of three.

I check only the rows that are about to be written, not the whole list. Older data might contain a category with an empty name or a repeated cost code. If nobody edits that row, it must not block an unrelated save. The duplicate test still counts over the full list, because a new row can clash with an untouched one.

A row counts as changed when any of CostCode, CostName, Active, Default or PriceList differs from the stored entry. I compare them with plain inequality. If one side held null and the other an empty string, the row would be written unnecessarily, which is what happens to every row with a Code today. The mistake can only go in that harmless direction.

A row whose Code is no longer stored, perhaps because another user deleted it, is picked as well, and the check rejects it with a message that it no longer exists. Otherwise it would fail during the save, after the deletions. The comparison uses the database state at save time, not the state when the form was loaded. A stale but unedited row can therefore still overwrite a colleague's change, as it does now. Solving that would need a snapshot kept with the form, which is a different feature.

Wrapping everything in a transaction is the obvious alternative. However, the method explicitly refuses to run inside an open one, which suggests that the documents probably manage their own. It would also do nothing about the silently dropped row. The early check does not make the save atomic, since a document call can still fail midway, but it catches beforehand the failures that can be read from the list itself.

LastCostCategoryCodeProcessed and LastCostCategoryNameProcessed need care. An event handler passes both to DisplayErrorMessage next to ex.Message, so a rejected row has to fill them. If the check set them for every row it looked at, a later failed delete would be shown with an unrelated category. So it assigns them only just before it throws, and a failing delete keeps them empty after the reset. For missing fields the message quotes RowNo, because a row without a code may have nothing else to identify it.

The check sits inside the inner try, so a rejection sets isError and the existing finally block shows the error message and box. Successful saves keep the same messages, including one where nothing differs. The event handlers also call LoadCostCategories, and I still have to check that this does not happen after a failed save, since a reload would discard the row the user is meant to complete.

With the check in front, the inner condition in the add branch is redundant: every row without a Code that reaches it has both fields. I flatten it and keep the fixed Default "N". The blank entry row never reaches the loop, because a row with neither code nor name is not picked. I keep exact string comparison for cost codes, so "cc1" and "CC1" pass the check and are left to the document layer, as today. Several comments describe the old sequence and have to be updated too.

Tests should pin down that a half-filled row, a duplicate cost code and a vanished Code each throw with no delete, add or update called, and with the two static fields holding the offending row. They should also cover a blank entry row being ignored, a single changed field causing exactly one update, an untouched incomplete row not blocking a save, and a failed delete leaving the static fields empty.

@@ -4,9 +4,10 @@
  * list back through cost category documents. LoadCostCategories fills the data table and appends
  * one blank entry row. SetBindings ties the matrix columns to the data table and loads them, and
  * LoadPriceLists fills each row's price list combo box. UpdateCostCategories takes a list such as
- * the one GetCostCategories(form) reads from the data table. It deletes stored categories missing
- * from that list, then adds rows without a Code and updates rows with one. Two static fields keep
- * the cost code and name of the last row it handled.
+ * the one GetCostCategories(form) reads from the data table. It first checks the new and changed
+ * rows, then deletes stored categories missing from that list, adds rows without a Code and
+ * updates changed rows with one. Two static fields keep the cost code and name of the last row it
+ * handled.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -76,7 +77,8 @@
         /// <summary>
         /// Copies every data table row, including the blank entry row appended by
         /// LoadCostCategories, so the result usually holds one row without a Code. RowNo comes from
-        /// the table as shown, which is 1-based after loading.
+        /// the table as shown, which is 1-based after loading, and UpdateCostCategories quotes it
+        /// when a row lacks its cost code or cost name.
         /// </summary>
         [Log]
         public static List<CostCategoryData> GetCostCategories (SAPbouiCOM.Form form)
@@ -124,6 +126,20 @@
         }
 
         /// <summary>
+        /// Returns the stored categories keyed by Code, read from the database on each call, so
+        /// that UpdateCostCategories can compare the rows of a list with what is stored.
+        /// </summary>
+        private static Dictionary<string, CostCategoryData> GetStoredCategoriesByCode()
+        {
+            Dictionary<string, CostCategoryData> retDict = new Dictionary<string, CostCategoryData>();
+            foreach (CostCategoryData stored in GetCostCategories())
+            {
+                retDict[stored.Code] = stored;
+            }
+            return retDict;
+        }
+
+        /// <summary>
         /// Skips null or empty codes, so rows not yet stored never stop a stored category from
         /// being deleted.
         /// </summary>
@@ -168,8 +184,9 @@
                     }
 
                     // The trailing row has no Code, so UpdateCostCategories treats it as new. It
-                    // is added only if both cost code and cost name were typed in, starting from
-                    // Active "Y", Default "N" and price list "PP".
+                    // is ignored while cost code and cost name are both empty, and rejected when
+                    // only one of them was typed in. It starts from Active "Y", Default "N" and
+                    // price list "PP".
                     dataTable.Rows.Add();
                     int j = dataTable.Rows.Count - 1;
                     dataTable.SetValue("RowNo", j, j + 1);
@@ -186,8 +203,9 @@
 
         /// <summary>
         /// Each add or update step sets these to the row's cost code and name just before the row
-        /// is handled. They are reset at the start of every UpdateCostCategories call. After an
-        /// exception they still hold the row that was being processed, and being static they are
+        /// is handled, and the check before any write sets them to the row it rejects. They are
+        /// reset at the start of every UpdateCostCategories call, and a failed delete leaves them
+        /// empty. After a failed check, add or update they hold that row, and being static they are
         /// shared by every caller.
         /// </summary>
         public static string LastCostCategoryCodeProcessed = "";
@@ -195,8 +213,10 @@
 
         /// <summary>
         /// An empty list returns right after the reset, so nothing is deleted or shown then.
-        /// Otherwise deletions run first, then one add or update per row. Every document call
-        /// returning nonzero throws at once, which stops the remaining rows.
+        /// Otherwise the new and changed rows are picked and checked first, and a rejected row
+        /// throws before anything is written. Then deletions run, followed by one add or update
+        /// per picked row. Every document call returning nonzero throws at once, which stops the
+        /// remaining rows.
         /// </summary>
         [Log]
         public static void UpdateCostCategories(List<CostCategoryData> categories)
@@ -216,6 +236,12 @@
                         {
                             throw new Exception("An opened transaction exists.");
                         }
+                        // The rows to write are picked and checked before the first delete, so a
+                        // row that cannot be saved leaves every stored category untouched.
+                        Dictionary<string, CostCategoryData> storedCategories = GetStoredCategoriesByCode();
+                        List<CostCategoryData> savableCategories = GetToBeSavedCategories(categories, storedCategories);
+                        CheckToBeSavedCategories(savableCategories, categories, storedCategories);
+
                         // Stored codes minus the list's codes: stored {A, B, C} and list codes {A,
                         // C} give {B}, so only B is deleted.
                         List<string> removableCategories = GetToBeDeletedCategories(GetCostCategoryCodes(categories));
@@ -235,28 +261,26 @@
                             }
                         }
 
-                        foreach (CostCategoryData item in categories)
+                        // Unchanged rows and the blank entry row are not in this list.
+                        foreach (CostCategoryData item in savableCategories)
                         {
                             LastCostCategoryCodeProcessed = item.CostCode;
                             LastCostCategoryNameProcessed = item.CostName;
                             CylaLia.ProcessForce.API.Documents.Costing.CostCategory.ICostCategory category = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
                             CylaLia.ProcessForce.API.Core.ObjectTypes.CostCategory);
-                            // A row without a Code is new. It is added only when both CostCode and
-                            // CostName are non-empty, so the blank entry row is skipped silently.
-                            // A new category always gets Default "N", whatever the row holds.
+                            // A row without a Code is new, and the check above made sure that it
+                            // has both CostCode and CostName. A new category always gets Default
+                            // "N", whatever the row holds.
                             if (string.IsNullOrEmpty(item.Code))
                             {
-                                if (!string.IsNullOrEmpty(item.CostCode) && !string.IsNullOrEmpty(item.CostName))
+                                category.U_CostCode = item.CostCode;
+                                category.U_CostName = item.CostName;
+                                category.U_Active = item.Active;
+                                category.U_Default = "N";
+                                category.U_DfltCostPriceList = item.PriceList;
+                                if (category.Add() != 0)
                                 {
-                                    category.U_CostCode = item.CostCode;
-                                    category.U_CostName = item.CostName;
-                                    category.U_Active = item.Active;
-                                    category.U_Default = "N";
-                                    category.U_DfltCostPriceList = item.PriceList;
-                                    if (category.Add() != 0)
-                                    {
-                                        throw new Exception(string.Format("The following cost category could not be added: {0}.", item.CostCode));
-                                    }
+                                    throw new Exception(string.Format("The following cost category could not be added: {0}.", item.CostCode));
                                 }
                             }
                             else
@@ -284,7 +308,7 @@
                     {
                         // The finally block runs on success and failure alike, showing the status
                         // text and a message box. isError is set only by the inner catch, so the
-                        // box reports the outcome of the delete and save steps.
+                        // box reports the outcome of the check, delete and save steps.
                         string message = isError ? "DORBEFEN_CostCategories_Update_Error" : "DORBEFEN_CostCategories_Update_OK";
                         StatusBarTools.DisplayMessage(message);
                         ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage(message, 1, "", "", ""), 1, "Ok", "", "");
@@ -292,6 +316,87 @@
                 }
             }
             catch (Exception ex) { throw new Exception(ex.Message, ex); }
+        }
+
+        /// <summary>
+        /// Returns the rows that have to be written, in list order: new rows with a cost code or a
+        /// cost name, and rows with a Code that differ from the stored category. A row whose Code
+        /// is not stored is returned too, so that CheckToBeSavedCategories can reject it.
+        /// </summary>
+        private static List<CostCategoryData> GetToBeSavedCategories(List<CostCategoryData> categories, Dictionary<string, CostCategoryData> storedCategories)
+        {
+            List<CostCategoryData> retList = new List<CostCategoryData>();
+            foreach (CostCategoryData item in categories)
+            {
+                if (string.IsNullOrEmpty(item.Code))
+                {
+                    // Only a row with neither cost code nor cost name is the blank entry row.
+                    if (!string.IsNullOrEmpty(item.CostCode) || !string.IsNullOrEmpty(item.CostName))
+                    {
+                        retList.Add(item);
+                    }
+                }
+                else
+                {
+                    CostCategoryData stored;
+                    if (!storedCategories.TryGetValue(item.Code, out stored) || IsChanged(item, stored))
+                    {
+                        retList.Add(item);
+                    }
+                }
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Compares the five fields that an update writes. RowNo is only a display number and does
+        /// not count as a change.
+        /// </summary>
+        private static bool IsChanged(CostCategoryData item, CostCategoryData stored)
+        {
+            return item.CostCode != stored.CostCode
+                || item.CostName != stored.CostName
+                || item.Active != stored.Active
+                || item.Default != stored.Default
+                || item.PriceList != stored.PriceList;
+        }
+
+        /// <summary>
+        /// Throws for the first row to be saved that is no longer stored, lacks its cost code or
+        /// cost name, or shares its cost code with another row of the whole list. Unchanged rows
+        /// are not checked themselves, so old data never blocks an unrelated save.
+        /// </summary>
+        private static void CheckToBeSavedCategories(List<CostCategoryData> savableCategories, List<CostCategoryData> categories, Dictionary<string, CostCategoryData> storedCategories)
+        {
+            foreach (CostCategoryData item in savableCategories)
+            {
+                string problem = null;
+                if (!string.IsNullOrEmpty(item.Code) && !storedCategories.ContainsKey(item.Code))
+                {
+                    problem = string.Format("The following cost category no longer exists: {0}.", item.CostCode);
+                }
+                else if (string.IsNullOrEmpty(item.CostCode))
+                {
+                    problem = string.Format("The cost code is missing in row {0}.", item.RowNo);
+                }
+                else if (string.IsNullOrEmpty(item.CostName))
+                {
+                    problem = string.Format("The cost name is missing in row {0}.", item.RowNo);
+                }
+                else if (categories.FindAll(other => other.CostCode == item.CostCode).Count > 1)
+                {
+                    problem = string.Format("The following cost code is used in more than one row: {0}.", item.CostCode);
+                }
+
+                if (problem != null)
+                {
+                    // Set only for a rejected row, so a later failed delete is not reported with
+                    // the name of a row that passed.
+                    LastCostCategoryCodeProcessed = item.CostCode;
+                    LastCostCategoryNameProcessed = item.CostName;
+                    throw new Exception(problem);
+                }
+            }
         }
 
         /// <summary>
